When reading or deleting a monitoring rule's field rows fails partway, the selects already started are never ended. The catalog objects belong to the access object and serve every later call, so one failure can disturb the next operation on the same instance. A failed field read also leaves the user-defined-field table object unreleased. Every select that these read and field-delete paths end on success should also be ended on failure, and the table object should always be released. Successful calls must return the same results, and callers must still get the same exception types.

The weakness is in how the monitoring rule code ends its selects. Three paths open one and call EndSelect as the last statement of the success path: the loop that deletes a rule's field rows, the method that builds the list of monitored fields, and Read. Nothing calls EndSelect when something throws in between. The catch blocks turn a COMException into MxMaAccessComException, but they do no cleanup first.

This matters because objMonitoringRuleCatalog and objMonitoringRuleCatalogItems are fields, not locals. A select left open by one call is still attached to the object the next call picks up. Clearing the object may or may not end a pending select; that still has to be checked in the library, but this code already pairs a successful select with EndSelect on these paths, so I want that pairing to hold on failure as well. UserAccess, for one, calls Update on a rule access object, and Update goes through the field-row delete, so the path is in real use.

Take a rule whose field rows carry the ids 5, 9 and 7, and suppose handling id 9 raises a COMException. Under the present lines the loop is abandoned, the items' EndSelect is skipped, and so is the release of objUDFDefsTbl, which sits at the end of the try block. The wrapped exception then travels up into Read, where the rule row's EndSelect comes after the AddRange call and is skipped too. One failure leaves two selects open and one table object unreleased. With the new lines the items select is ended and the table released on the way out, the rule row's select is already closed by then, and the caller still receives MxMaAccessComException with the text of the first failure.

For Read I prefer to shorten the life of the select rather than stretch a finally around everything. The rule row is only needed while CopyFromObject runs; after that the key lives in objResult. So the copy gets its own try/finally, and the fields are loaded once the rule's select has ended. The order of copy and then load is preserved, which it must be, since the key comes from the copy.

The delete loop is small enough to wrap directly. If there are three rows and the second Delete throws, today the select stays open after one row is gone; afterwards it is ended and the exception is still wrapped by the surrounding catch. Rows already deleted stay deleted, as now. If EndSelect itself also fails there, its text replaces the earlier one, but the type callers see is the same. The same holds for the copy in Read.

The field-list method is different, because its body between select and EndSelect is long, and wrapping it would mean re-indenting all of it. I use a local boolean that becomes true once the select succeeds and false just before the normal EndSelect. A finally after the existing catch then ends the select only if it is still open. That finally lies outside the catch, so a COMException thrown from it would reach callers unwrapped and hide the real cause. I therefore swallow a COMException from that cleanup call alone, since the first failure is already on its way out. Clearing the boolean before the normal call also means a failing EndSelect is not tried a second time, and that failure is still wrapped as today.

The release of objUDFDefsTbl moves into the same finally. It then runs when there are no field rows, when all rows are read, and when any exception leaves the method, including one that is not a COMException and so passes the catch by.

A test with fake catalog objects should count calls. For a successful read, and for a failure on the second field row, it should see exactly one EndSelect for each successful select on the two catalog objects, and one release of the table. A throwing Delete on the second row should give one EndSelect and MxMaAccessComException. A rule with no field rows should give an empty list and no EndSelect on the items object.

@@ -260,12 +260,18 @@
                 {
                     // Each selected row is deleted in turn while GetNext advances, until no row
                     // remains.
-                    do
-                    {
-                        objMonitoringRuleCatalogItems.Delete();
-                    } while (objMonitoringRuleCatalogItems.GetNext());
-
-                    objMonitoringRuleCatalogItems.EndSelect();
+                    try
+                    {
+                        do
+                        {
+                            objMonitoringRuleCatalogItems.Delete();
+                        } while (objMonitoringRuleCatalogItems.GetNext());
+                    }
+                    finally
+                    {
+                        // The items object is shared, so its select is ended even when a delete fails.
+                        objMonitoringRuleCatalogItems.EndSelect();
+                    }
                 }
             }
             catch (System.Runtime.InteropServices.COMException e)
@@ -333,6 +339,7 @@
         {
             BridaTix.IUDFDefsTbl objUDFDefsTbl = m_pMaHost.CreateObject("AbExpressObjName.cMiscDefsTbl", m_sLoginString) as BridaTix.IUDFDefsTbl;
             List<MxFieldDef> fieldDefColl = new List<MxFieldDef>();
+            bool itemsSelectOpen = false;
 
             try
             {
@@ -346,6 +353,7 @@
 
                 if (objMonitoringRuleCatalogItems.Select(0))
                 {
+                    itemsSelectOpen = true;
                     string databaseName = MxAbObject.GetDatabaseName(m_pMaHost, m_sLoginString);
                     string languageCode = GetLanguageCode();
                     // Only CSCase and Opportunity rules have system fields; for any other type the
@@ -404,16 +412,31 @@
                             }
 			            }
                     } while (objMonitoringRuleCatalogItems.GetNext());
+                    itemsSelectOpen = false;
                     objMonitoringRuleCatalogItems.EndSelect();
                 }
                 
-                // The user-defined table object is created for every call and released once all
-                // rows are read.
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                throw new MxMaAccessComException(e.ToString());
+            }
+            finally
+            {
+                // Still open only when an exception is leaving this method; a second failure while
+                // closing must not hide that first one.
+                if (itemsSelectOpen)
+                {
+                    try
+                    {
+                        objMonitoringRuleCatalogItems.EndSelect();
+                    }
+                    catch (System.Runtime.InteropServices.COMException) {}
+                }
+
+                // The user-defined table object is created for every call and released on every
+                // way out.
                 MxAccess.ReleaseComObject(objUDFDefsTbl);
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                throw new MxMaAccessComException(e.ToString());
             }
 
             return fieldDefColl;
@@ -456,11 +479,17 @@
                 objMonitoringRuleCatalog.Type = (int)ruleFor;
                 if (objMonitoringRuleCatalog.Select(1))
                 {
-                    objResult.CopyFromObject(objMonitoringRuleCatalog);
+                    try
+                    {
+                        objResult.CopyFromObject(objMonitoringRuleCatalog);
+                    }
+                    finally
+                    {
+                        objMonitoringRuleCatalog.EndSelect();
+                    }
                     // The rule key is known only after CopyFromObject, so the fields must be
                     // loaded after that copy.
                     objResult.MonitoredFields.AddRange(GetMonitoredFields(objResult.Key, ruleFor));
-                    objMonitoringRuleCatalog.EndSelect();
 
                     return objResult;
                 }
